Outbounds and inbounds can be booked incompletely without anyone noticing. A position whose network id belongs to no article is dropped, yet the order or supplier order is created and reported as a success. An id carried by two articles books the position twice. An inbound with an unknown merchant or warehouse gets an empty key.

Refuse such documents whole, before anything is written, and name what was not found: a faulted result for outbounds, an exception for inbounds. Each accepted position must be booked exactly once. Positions without any network id stay left out.

Both create methods write their positions with an INSERT that selects from dbo.tArtikel by cJfpid. The number of rows written therefore depends on how many articles match. No match writes nothing and raises no error, one match is the normal case, and two matches write two rows. Nobody looks at the row count, so the caller hears nothing in any of these cases.

For an outbound this is the worst kind of failure, because the result looks healthy. Take outbound B-1 with two positions: id A-1 with count 2, which article 7 carries, and id X-9 with count 1, which no article carries. Today the order is created with a single position row, the result holds the new order key and is not faulted, and OrderCreated is invoked. The fulfiller then probably ships an incomplete parcel and believes the order is finished.

The opposite case is just as quiet. If articles 7 and 9 both carry A-1, the position with count 2 produces two rows of 2, so four pieces are booked where the merchant asked for two. I don't know whether the rest of the program can let two articles end up with the same id, and that still has to be checked. The insert itself certainly does not prevent it.

The inbound has the same position problem and a further one in its header. The supplier and the warehouse come from subqueries, and the comment there already says that either becomes NULL when nothing matches. The supplier order is then either stored without its owner or its destination, or rejected by the database with a constraint message that does not say which id was wrong. Which of the two happens depends on the table definition.

I want the decision to be made before the first INSERT. Checking the row count of each position insert would be a smaller change, but by then the address, the order and the ref exist, and I would have to undo them. Whether Run wraps its work in a transaction is something I would have to check, and I prefer a solution that does not depend on it. It also matters for resending: an outbound that is already here throws OrderInProgressException, so a half-written order would block its own correction, while a refused one leaves no trace.

So both methods first match their positions with articles through one shared helper, FindArtikel, which returns each position together with its article, or with null when no article matches. A second helper, UnknownJfpids, collects the ids that found nothing, each of them once. The position inserts then become plain VALUES statements using the kArtikel and cArtNr that were found, so one matched position writes exactly one row.

I keep the comparison of ids in the database, with one small query per position. Fetching all articles with a single IN query and matching them in a dictionary would save round trips, but then C# would decide equality instead of the column's collation, and an id that matches today because of case or trailing blanks could suddenly be refused. The present loop already runs one statement per position, so the cost rises to two small statements per position, which I accept for documents of ordinary length.

When several articles carry the same id, the lookup takes the one with the lowest kArtikel. Refusing the document would also be defensible, but the article is known and only its record is duplicated, so blocking the merchant seems too harsh. The ORDER BY makes the choice stable, so two positions with the same id end up on the same article.

Positions without a network id need a deliberate decision. With a null id, the comparison in the present SELECT never matches, so such positions are left out today. An inbound position has a PositionType, so some positions are probably not articles at all, such as a freight line. Refusing those would break documents that work now, so the helper skips them. I treat a blank id the same way, because it names no article either.

The two methods report a refusal differently because their return types differ. CreateFulfillmentOrder already returns a faulted result with key 0 for an unknown merchant, so unknown articles use the same form. The existing IsFaulted check then keeps OrderCreated from being invoked, and only the comment above it, which calls the unknown merchant the only faulted result, has to change. CreateFulfillmentSupplierOrder returns the InboundDto itself and has no place for an error, so it throws an InvalidOperationException. Returning the object without a key would be another silent failure.

For B-1 the new code returns a faulted result with key 0 and the text "Bestellung B-1: Artikel X-9 nicht gefunden", and nothing is written. For an inbound WE-5 with unknown merchant M-1, a known warehouse and article X-9, the present code goes ahead with a NULL supplier key and loses the position. The new code throws with "Lieferantenbestellung WE-5 nicht angelegt, nicht gefunden: Lieferant M-1, Artikel X-9". The inbound collects all its findings first, so one message is enough to correct the document.

I leave the header INSERT of the inbound as it is and put two COUNT queries in front of it. Reading the warehouse key separately and passing it in would look tidier, but the present subquery makes the database raise an error when two warehouses share a network id, whereas a scalar read would silently pick one of them. With the counts, only the case of zero matches changes. A missing merchant or warehouse id also counts as zero matches and is refused, which fits a method that promises to book into the warehouse the inbound names.

No public signature changes. The module registers this class as IDraderioFulfillerDataGateway, and tests construct it with or without a connection factory, and both keep compiling. What callers do notice is the refusal: code that sends inbounds now gets an exception where it used to get an incomplete supplier order, and I would check that it treats this as a failed document rather than as a reason to stop altogether.

A test should pin down that an outbound with one known and one unknown id returns a faulted result naming only the unknown one, writes no order and does not invoke OrderCreated, and that sending it again succeeds once the article exists. Further cases are an id on two articles giving one position row with the lower key, a position without an id being skipped while the others are booked, a null Positions list still giving an order, and an inbound with several unknown ids naming all of them in one exception without invoking SupplierOrderCreated.

@@ -1,7 +1,8 @@
 /*
  * Moves the fulfiller's data between the network's transfer objects and the database. Incoming
  * work (merchants, outbounds, inbounds, products, cancellations) writes rows, and the create
- * methods then call the matching Created callback with the new key when one is set. Outgoing work
+ * methods then call the matching Created callback with the new key when one is set. An outbound or
+ * inbound that names an unknown article is refused whole, before its first row. Outgoing work
  * is a two-step queue: a count or list query picks stock changes or delivery notes not yet marked
  * as sent, and after upload the caller marks them with UpdateStockHistoryQueue or
  * UpdateDeliveryQueue so the next read skips them. The merchant's user id, cLieferantID, links the
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Creates the outbound as an order of the merchant's customer, with its delivery address and positions; an
-        /// outbound that is already here throws <see cref="OrderInProgressException"/>.
+        /// outbound that is already here throws <see cref="OrderInProgressException"/>. An unknown merchant, or a
+        /// position whose article is unknown, gives a faulted result that names it, and no order is created.
         /// </summary>
         public List<DraderioGatewayResult<int>> CreateFulfillmentOrder(OutboundDto outboundDto, string supplierId, int kBenutzer, int kFirma)
         {
@@ -148,6 +150,17 @@
                     // For an unknown merchant nothing is written, and the result is faulted with
                     // key 0.
                     return new DraderioGatewayResult<int>(0, $"Fulfillment Lieferant {supplierId} nicht gefunden");
+                }
+
+                // Every article is looked up before the first insert, so a refused outbound leaves
+                // no address, order or ref row behind and can be sent again under the same id. A
+                // null Positions list gives an order without positions.
+                var zuordnungen = FindArtikel(db, outboundDto.Positions, p => p.FulfillmentProductKey?.cJfpid);
+                var unbekannt = UnknownJfpids(zuordnungen);
+                if (unbekannt.Count > 0)
+                {
+                    return new DraderioGatewayResult<int>(0,
+                        $"Bestellung {outboundDto.OutboundNumber}: Artikel {string.Join(", ", unbekannt)} nicht gefunden");
                 }
 
                 // The delivery address is inserted first so that SCOPE_IDENTITY() in the order's
@@ -186,25 +199,23 @@
                     cAnmerkung = outboundDto.Note,
                     cMerchantId = supplierId
                 });
-                // A null Positions list gives an order without positions.
-                foreach (var position in outboundDto.Positions ?? new List<OutboundPosDto>())
-                {
-                    // Each position takes its article from a SELECT by network id. A position
-                    // whose id no article carries inserts no row, and an id carried by two
-                    // articles inserts two rows.
+                foreach (var zuordnung in zuordnungen)
+                {
+                    // The article was found above, so each position writes exactly one row.
                     db.ExecuteNonQuery(@"INSERT INTO dbo.tbestellpos (tBestellung_kBestellung, tArtikel_kArtikel, cArtNr, cString, nAnzahl, cHinweis, nType)
-SELECT @kBestellung, a.kArtikel, a.cArtNr, @cString, @nAnzahl, @cHinweis, 1 FROM dbo.tArtikel AS a WHERE a.cJfpid = @cJfpid", new
+VALUES (@kBestellung, @kArtikel, @cArtNr, @cString, @nAnzahl, @cHinweis, 1);", new
                     {
                         kBestellung,
-                        cString = position.ProductName,
-                        nAnzahl = position.Count,
-                        cHinweis = position.Hint,
-                        cJfpid = position.FulfillmentProductKey?.cJfpid
+                        zuordnung.Artikel.kArtikel,
+                        zuordnung.Artikel.cArtNr,
+                        cString = zuordnung.Position.ProductName,
+                        nAnzahl = zuordnung.Position.Count,
+                        cHinweis = zuordnung.Position.Hint
                     });
                 }
                 return new DraderioGatewayResult<int>(kBestellung);
             });
-            // The unknown-merchant branch is the only faulted result, and in that case
+            // An unknown merchant and unknown articles give a faulted result, and in both cases
             // OrderCreated is skipped.
             if (!result.IsFaulted)
             {
@@ -215,14 +226,39 @@
         }
 
         /// <summary>
-        /// Creates the inbound as a supplier order of the merchant's supplier into the warehouse it names.
+        /// Creates the inbound as a supplier order of the merchant's supplier into the warehouse it names. An
+        /// unknown supplier, warehouse or article throws an <see cref="InvalidOperationException"/> that names
+        /// everything that was not found, and no supplier order is created.
         /// </summary>
         public InboundDto CreateFulfillmentSupplierOrder(InboundDto inboundDto, int kBenutzer, int kFirma)
         {
             var kLieferantenBestellung = Run(db =>
             {
-                // The supplier and the warehouse are found by subqueries, and either one becomes
-                // NULL when nothing matches. SCOPE_IDENTITY() is cast because it is not an int by
+                // Everything the inbound names is checked before the first insert, so a refused
+                // inbound leaves no supplier order behind. A missing merchant or warehouse id
+                // matches nothing and is refused as well.
+                var zuordnungen = FindArtikel(db, inboundDto.Positions, p => p.Jfpid);
+                var fehlend = new List<string>();
+                if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.tLieferant WHERE cLieferantID = @cLieferantID AND nCylatroFulfillment = 1",
+                    new { cLieferantID = inboundDto.MerchantId }) == 0)
+                {
+                    fehlend.Add($"Lieferant {inboundDto.MerchantId}");
+                }
+                if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM FulfillmentNetwork.tWarenlager WHERE cJfwid = @cJfwid",
+                    new { cJfwid = inboundDto.WarehouseId }) == 0)
+                {
+                    fehlend.Add($"Lager {inboundDto.WarehouseId}");
+                }
+                fehlend.AddRange(UnknownJfpids(zuordnungen).Select(cJfpid => $"Artikel {cJfpid}"));
+                if (fehlend.Count > 0)
+                {
+                    // The result type has no place for an error, so the refusal is an exception.
+                    throw new InvalidOperationException(
+                        $"Lieferantenbestellung {inboundDto.InboundNumber} nicht angelegt, nicht gefunden: {string.Join(", ", fehlend)}");
+                }
+
+                // The supplier and the warehouse are found by subqueries, and the checks above
+                // make sure that both match. SCOPE_IDENTITY() is cast because it is not an int by
                 // itself.
                 var k = db.ExecuteScalar<int>(@"INSERT INTO dbo.tLieferantenBestellung (kLieferant, kLager, cEigeneBestellnummer, cFremdbelegnummer, cInternerKommentar, dLieferdatum, nStatus, kFirma, kBenutzer, dErstellt)
 SELECT (SELECT TOP 1 kLieferant FROM dbo.tLieferant WHERE cLieferantID = @cLieferantID AND nCylatroFulfillment = 1),
@@ -238,15 +274,17 @@
                     kFirma,
                     kBenutzer
                 });
-                // Positions find their article by network id in the same way as order positions,
-                // so an unknown id inserts no position.
-                foreach (var position in inboundDto.Positions ?? new List<FulfillmentSupplierOrderPositionDto>())
-                {
+                // Positions were matched with their articles above, in the same way as order
+                // positions, so each of them writes exactly one row.
+                foreach (var zuordnung in zuordnungen)
+                {
+                    var position = zuordnung.Position;
                     db.ExecuteNonQuery(@"INSERT INTO dbo.tLieferantenBestellungPos (kLieferantenBestellung, kArtikel, cArtNr, cName, cLieferantenArtNr, cLieferantenBezeichnung, fMenge, fMengeGeliefert, cHinweis, dLieferdatum, nSort, nPosTyp)
-SELECT @kLieferantenBestellung, a.kArtikel, a.cArtNr, @cName, @cLieferantenArtNr, @cLieferantenBezeichnung, @fMenge, 0, @cHinweis, @dLieferdatum, @nSort, @nPosTyp
-FROM dbo.tArtikel AS a WHERE a.cJfpid = @cJfpid", new
+VALUES (@kLieferantenBestellung, @kArtikel, @cArtNr, @cName, @cLieferantenArtNr, @cLieferantenBezeichnung, @fMenge, 0, @cHinweis, @dLieferdatum, @nSort, @nPosTyp);", new
                     {
                         kLieferantenBestellung = k,
+                        zuordnung.Artikel.kArtikel,
+                        zuordnung.Artikel.cArtNr,
                         cName = position.ProductName,
                         cLieferantenArtNr = position.SupplierSku,
                         cLieferantenBezeichnung = position.SupplierProductName,
@@ -254,14 +292,14 @@
                         cHinweis = position.Note,
                         dLieferdatum = position.DeliveryDate == DateTime.MinValue ? (DateTime?)null : position.DeliveryDate,
                         nSort = position.Sort,
-                        nPosTyp = position.PositionType,
-                        cJfpid = position.Jfpid
+                        nPosTyp = position.PositionType
                     });
                 }
                 return k;
             });
-            // The key is set on the object passed in. This method returns no faulted result, so
-            // database errors propagate to the caller.
+            // The key is set on the object passed in. This method returns no faulted result, so a
+            // refused inbound and database errors both reach the caller as exceptions, and
+            // SupplierOrderCreated is not called for them.
             inboundDto.FulfillmentSupplierOrderKey = new FulfillmentSupplierOrderKey(kLieferantenBestellung);
             SupplierOrderCreated?.Invoke(kLieferantenBestellung);
             return inboundDto;
@@ -482,6 +520,44 @@
 JOIN dbo.tLiefArtikel AS la ON la.tArtikel_kArtikel = a.kArtikel AND la.tLieferant_kLieferant = @kLieferant
 JOIN dbo.tLieferant AS l ON l.kLieferant = la.tLieferant_kLieferant AND l.nCylatroFulfillment = 1
 JOIN FulfillmentNetwork.tWarenlager AS w ON w.kWarenLager = b.kWarenlager", new { kLieferant }).ToList()));
+        }
+
+        /// <summary>
+        /// Looks up the article of every position that carries a network id, in position order. A position without
+        /// a network id is left out; one whose id no article carries comes back with a null article.
+        /// </summary>
+        private static List<Zuordnung<TPosition>> FindArtikel<TPosition>(IDatabaseConnection db, IEnumerable<TPosition> positions, Func<TPosition, string> getJfpid)
+        {
+            var zuordnungen = new List<Zuordnung<TPosition>>();
+            foreach (var position in positions ?? Enumerable.Empty<TPosition>())
+            {
+                var cJfpid = getJfpid(position);
+                if (string.IsNullOrWhiteSpace(cJfpid))
+                {
+                    continue;
+                }
+                // The database compares the ids, so its collation decides what matches. When
+                // several articles carry the id, the one with the lowest key is taken every time.
+                zuordnungen.Add(new Zuordnung<TPosition>
+                {
+                    Position = position,
+                    cJfpid = cJfpid,
+                    Artikel = db.Query<ArtikelRef>("SELECT TOP 1 kArtikel, cArtNr FROM dbo.tArtikel WHERE cJfpid = @cJfpid ORDER BY kArtikel",
+                        new { cJfpid }).FirstOrDefault()
+                });
+            }
+            return zuordnungen;
+        }
+
+        /// <summary>
+        /// The network ids for which no article was found, each one once, in position order.
+        /// </summary>
+        private static List<string> UnknownJfpids<TPosition>(List<Zuordnung<TPosition>> zuordnungen)
+        {
+            return zuordnungen.Where(z => z.Artikel == null)
+                .Select(z => z.cJfpid)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private static Dictionary<string, StockUpdateList> ToStockUpdates(List<Historie> historie)
@@ -526,6 +602,26 @@
         }
 
         /// <summary>
+        /// A position of an outbound or inbound with the article its network id belongs to; Artikel
+        /// is null when no article carries the id.
+        /// </summary>
+        private class Zuordnung<TPosition>
+        {
+            public TPosition Position { get; set; }
+            public string cJfpid { get; set; }
+            public ArtikelRef Artikel { get; set; }
+        }
+
+        /// <summary>
+        /// This is the row type of the article lookup, with the columns that a position row stores.
+        /// </summary>
+        private class ArtikelRef
+        {
+            public int kArtikel { get; set; }
+            public string cArtNr { get; set; }
+        }
+
+        /// <summary>
         /// This is the row type of the delivery-note query. dVersendet can be non-nullable because
         /// the CROSS APPLY takes only parcels with a shipping date.
         /// </summary>
